The wind particles act on whatever direction vector they are given. A zero direction with enough speed leaves every particle shown but frozen, with an arbitrary facing. A vertical component makes them climb or sink off their ground layer. A direction longer than one unit speeds them up beyond the given speed. The particles should show a clean ground-level heading, or nothing when there is none.

Today `RefreshWindData` stores the direction exactly as given. `FixedUpdate` moves each particle by `currentWindDirection * currentWindSpeed` every step, but only while `currentWindSpeed > GolfConstants.MIN_WIND_SPEED`. `resetParticlePositions` hides particles on the opposite speed test and otherwise shows them, places them and turns them. The turn angle is `Atan2(currentWindDirection.z, currentWindDirection.x) * Rad2Deg - 90`. Speed is the only thing that decides whether there is wind. The direction is never checked, and three awkward inputs follow from that.

First, a zero direction with a speed above the minimum. The particles are switched on and each step moves them by a zero vector, so they hang in place. `Atan2(0, 0)` is 0, so they all face -90 degrees for no reason. Take direction (0,0,0) and speed 5, assuming 5 clears the minimum. Today the particles are visible and still, facing -90. Afterwards they are hidden.

Second, a vertical component. The reset places particles at `WIND_PARTICLE_OFFSET` height, and the distance check measures against the camera point dropped to that height. Translating by a direction with nonzero y pulls them off that plane. Direction (1,0.5,0) at speed 2 moves them by (2,1,0) per step today. Third, a non-unit vector multiplies the speed. Direction (3,0,4) at speed 1 moves them 5 units per step today. The speed argument is named in meters per second where it is passed in, so the vector is probably meant to be a heading only.

The fix belongs in `RefreshWindData`, because that is where input enters. I drop y and take `.normalized` of what remains. Unity returns the zero vector for a near-zero magnitude, so the stored direction is then either a unit ground heading or exactly zero. I then compute one flag for whether there is wind at all: speed above the minimum and a nonzero heading. Both `FixedUpdate` and `resetParticlePositions` use that flag instead of repeating the speed comparison.

I do not fake the no-wind case by forcing `currentWindSpeed` to zero. That would only work if `MIN_WIND_SPEED` is non-negative, and it would hide the reason for the hiding. The flag starts false, which matches the old start state where speed 0 failed the check, assuming the minimum is not negative.

Under the new lines, (1,0.5,0) at speed 2 moves by (2,0,0). (3,0,4) at speed 1 moves by (0.6,0,0.8), and the facing stays at about -36.87 degrees, the same as before. Translate still works in the particle's own space. That only matches world space if the particle roots are unrotated, which is probably so since the comment says the angle is applied only to the child visual. The comments about hiding at or below the minimum speed need widening to cover a missing heading.

A test should pin down four cases. A zero or purely vertical direction hides every particle even at high speed. A tilted direction keeps particles at the offset height. A long direction moves them exactly `speed` per step. A speed at or below the minimum still hides them.

@@ -37,7 +37,7 @@
         // The camera's position is dropped to the particles' height, so the distance check below
         // compares points in the same plane.
         cameraFlatPos.y = GolfConstants.WIND_PARTICLE_OFFSET;
-        if (currentWindSpeed > GolfConstants.MIN_WIND_SPEED)
+        if (windActive)
         {
             for (int i = 0; i < childWindParticles.Length; ++i)
             {
@@ -53,10 +53,19 @@
         }
     }
 
+    private bool windActive = false;
+
     public void RefreshWindData(Vector3 direction, float speed)
     {
-        currentWindDirection = direction;
+        // Only the ground heading is kept: a vertical part would lift the particles off their
+        // plane and a longer vector would multiply the speed. Near-zero headings become zero.
+        Vector3 flatDirection = new Vector3(direction.x, 0f, direction.z);
+        currentWindDirection = flatDirection.normalized;
         currentWindSpeed = speed;
+        // A heading with no ground part (zero or straight up/down) gives the particles nowhere
+        // to go and no angle to face, so it counts as no wind, like a speed at or below
+        // MIN_WIND_SPEED.
+        windActive = currentWindSpeed > GolfConstants.MIN_WIND_SPEED && currentWindDirection != Vector3.zero;
         resetParticlePositions();
     }
 
@@ -64,9 +73,9 @@
     {
         for (int i = 0; i < childWindParticles.Length; ++i)
         {
-            // At or below the minimum speed every particle is hidden, and FixedUpdate also stops
-            // moving them.
-            if (currentWindSpeed <= GolfConstants.MIN_WIND_SPEED)
+            // With no wind (speed at or below the minimum, or no ground heading) every particle
+            // is hidden, and FixedUpdate also stops moving them.
+            if (!windActive)
             {
                 childWindParticles[i].gameObject.SetActive(false);
             }
